Exporting the customer list over an existing workbook can cost the user that workbook. The earlier file is removed before the new one has been produced, so if loading the customers or writing the file goes wrong, neither version is left. The export also says nothing when it succeeds.

An earlier file should survive any export that does not complete. If the file cannot be saved, the user should get a clear message with the reason. After a successful export, the user should be told where the list went and be offered the chance to open it.

The handler for the Excel export removes whatever sits at the path the user picked as soon as the dialog returns true. Only after that does it resolve a CustomerRecordMerger, fill its table from the full customer collection and write the file. Everything that can realistically fail comes after the one step that cannot be undone.

Take a user who picks C:\Reports\Customers.xlsx, where last month's list already lives. With the present lines File.Delete succeeds, and then suppose GetCollection throws because the data source is unavailable. The exception leaves the handler and the folder holds neither the old list nor a new one. If the failure comes in Export instead, the user may be left with nothing or with a partly written workbook, depending on how the merger writes.

The second gap is silence. When Export returns, the handler simply ends, so a success looks the same as a click that did nothing. And if the chosen file is held open by another program, File.Delete throws an IOException that nothing in this handler turns into words for the user. What happens to it then depends on whatever handles exceptions further up, which still has to be checked.

Moving the delete down to just before merger.Export is the smallest possible repair, but it only protects against failures while loading. A write that breaks halfway would still leave the old file gone. Copying the old file aside and restoring it on failure covers more, yet it puts the user's data at the mercy of a restore step that can itself fail. I prefer to write the new workbook under a temporary name and touch the chosen path only once that workbook is complete.

The temporary file goes in the same folder as the target, so putting it in place stays on one volume and needs no second copy of the content. Its name is a fresh GUID plus the extension of the chosen file, because the merger may care about the extension it is given and should see the same one as today. The merger does receive a different base name, so I should confirm that it uses the FileInfo only as a destination and does not put the name into the workbook.

For the last step I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. Delete followed by Move would also work most of the time, but it reopens a small gap in which the old file is gone and the new one has not arrived. Both calls need the temporary workbook to be closed, so the merger must release the file by the time Export returns. That is probably so, but it is worth verifying first, because otherwise every export would end in the failure message.

Run the example again under the new lines. When GetCollection throws, nothing has been created yet, the finally block finds no temporary file to delete, and C:\Reports\Customers.xlsx is exactly as it was. When another program has that workbook locked, the temporary file is written, Replace throws an IOException, the finally block removes the temporary file, and the user sees a message naming the path and the reason. When all goes well, Replace consumes the temporary file and the cleanup has nothing to do.

I catch only IOException and UnauthorizedAccessException around the write. Those are the failures a user can act on, by closing a program or choosing another folder. A failed Container.Resolve or a data access error of another type is a different kind of problem, and calling it a save failure would mislead, so it still leaves the handler as it does now, only without the loss of the old file. If the merger wraps file errors in some other exception type, those also pass through, and the catch list could then be widened.

After a success the user gets a Yes/No question that names the file. Yes hands the path to the shell with UseShellExecute set explicitly, so the associated program opens it. A machine with no program for the extension makes Process.Start throw a Win32Exception. I handle that separately from the save errors, because by then the list has been exported and the message must say so.

For the messages I use System.Windows.MessageBox with fully qualified names, as the handler already writes its System.IO calls. An interaction service might be a more uniform route for prompts, but its contract would have to be checked first, and a plain message box is enough here. The caption is shared by three messages, so it becomes a constant. The comments about removing the existing file stop being true and give way to ones describing the new order, and the method summary and the header gain a description of the new behaviour.

Tests should pin the write step, probably against a temporary folder with a merger that can be made to fail. A failing merger must leave the bytes of an existing file unchanged and no extra file beside it. A working one must replace an existing file, and must create one where none existed. A target held open must keep its content and lead to the failure message. Cancelling the dialog must still return before anything is resolved or written. The prompts themselves are easier to check by hand, including answering No, which must leave the exported file closed and in place.

@@ -3,6 +3,8 @@
  * export. Each action navigates through NavigationService or runs a handler. Container is
  * property-injected by Unity after construction, so only handlers that run later, such as the
  * export, can use it, and the constructor cannot.
+ * The export builds the workbook under a temporary name and puts it in place only when it is
+ * complete, so a failed export leaves an earlier file untouched. It then reports the outcome.
  */
 using Grassland.Applications;
 using ObsaLin.Common;
@@ -17,6 +19,8 @@
 {
     public class CustomerMenuVM : MenuItemVM
     {
+        // Caption of every message shown by the Excel export.
+        private const string ExportCaption = "Customer list export";
 
         public CustomerMenuVM(IConfigurationManager configuration, IGrasslandSecurityGuard secGuard)
         {
@@ -79,6 +83,7 @@
 
         /// <summary>
         /// Writes every customer to the Excel file the user picks, in the customer import layout.
+        /// Tells the user when the file cannot be saved, and offers to open it when it has been.
         /// </summary>
         private void ExportListInExcel(string actionName)
         {
@@ -86,14 +91,78 @@
             // ShowDialog returns a nullable bool, so both false (cancel) and null end the export.
             if (dialog.ShowDialog() != true)
                 return;
-            // Any existing file at the chosen path is removed before exporting, and File.Delete
-            // does nothing when no file exists there.
-            System.IO.File.Delete(dialog.FileName);
-            // A merger is resolved for each export; it fills its table from the full customer
-            // collection and then writes that table to the chosen file.
-            var merger = Container.Resolve<Grassland.Enterprise.Applications.CustomerRecordMerger>();
-            merger.FillTable(merger.Customers.GetCollection());
-            merger.Export(new System.IO.FileInfo(dialog.FileName));
+            // Only file errors are reported here, as the user can act on them. Any other
+            // exception leaves the handler.
+            try
+            {
+                writeCustomerWorkbook(dialog.FileName);
+            }
+            catch (System.IO.IOException ex)
+            {
+                showExportFailure(dialog.FileName, ex.Message);
+                return;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                showExportFailure(dialog.FileName, ex.Message);
+                return;
+            }
+            offerToOpen(dialog.FileName);
+        }
+
+        private void writeCustomerWorkbook(string fileName)
+        {
+            // The temporary file shares the folder and extension of the chosen one, so it can be
+            // put in place without copying its content to another volume.
+            string tempFile = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(fileName),
+                System.Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(fileName));
+            try
+            {
+                // A merger is resolved for each export; it fills its table from the full customer
+                // collection and then writes that table to the temporary file.
+                var merger = Container.Resolve<Grassland.Enterprise.Applications.CustomerRecordMerger>();
+                merger.FillTable(merger.Customers.GetCollection());
+                merger.Export(new System.IO.FileInfo(tempFile));
+
+                // File.Replace needs an existing destination, and File.Move must not have one.
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Replace(tempFile, fileName, null);
+                else
+                    System.IO.File.Move(tempFile, fileName);
+            }
+            finally
+            {
+                // After a success the temporary file is already gone, and File.Delete does nothing.
+                System.IO.File.Delete(tempFile);
+            }
+        }
+
+        private void showExportFailure(string fileName, string reason)
+        {
+            System.Windows.MessageBox.Show(
+                string.Format("The customer list could not be saved to {0}.\n\n{1}", fileName, reason),
+                ExportCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
+        private void offerToOpen(string fileName)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                string.Format("The customer list was exported to {0}.\n\nDo you want to open it now?", fileName),
+                ExportCaption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Information);
+            if (answer != System.Windows.MessageBoxResult.Yes)
+                return;
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(fileName) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The export itself is done, so only the opening is reported as failed.
+                System.Windows.MessageBox.Show(
+                    string.Format("The customer list was exported, but {0} could not be opened.\n\n{1}", fileName, ex.Message),
+                    ExportCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
         }
     }
 }
